The quick-run button on the stage entry panel is fragile. It sends the stage start request without checking mandu, although the slow path checks it. It can also be tapped again while the first request is still waiting for the server. The mandu cost is only kept as label text and read back with a parse that throws on anything but plain digits.

The quick run should refuse locally when the player is short of mandu, the same way the slow path does. It should be locked until the server answers. Both mandu checks should work from a stored number rather than label text.

Today `FastGameButton` has one guard: it returns if the result panel is already open. After that it turns the current chapter and stage into a stage index and calls `StageStart` right away. Nothing is checked locally before the request goes out. The panel shows the mandu cost next to the button in `fastDungeonUseManduAmount`, but the quick path never compares that cost with what the player owns. `SlowGameButton` does compare them: it parses `slowDungeonUseManduAmount.text` and, if the player has less, runs `Excute(DataKey.Mandu)`. So the two buttons on the same panel treat a player who is short of mandu differently. One offers the mandu command and the other leaves the server to reject the run.

The second weakness is timing. The result-panel guard only helps once the reply has arrived and opened that panel. Between the tap and the reply, nothing stops a second tap. The collider stays enabled because only `SetFastGameSprite` ever changes it, and that method is driven by the stage select panel with plain true or false values. A quick double tap, or a slow network, can therefore send two start requests for the same stage. A second request could cost a second ticket or mandu, and the second reply would try to open the result panel again.

The third weakness is where the cost lives. `SetUseMandu` writes the same string into three labels and keeps nothing else. The slow button then uses `int.Parse` on label text, which throws for anything that is not plain digits. Reading a number back out of a UI label is awkward, and it ties the check to whatever the label happens to show.

I want one number as the source of truth. `SetUseMandu` still fills all three labels exactly as before, and it also stores the cost in a private int using `int.TryParse`. If the text does not parse, or parses to a negative value, I store -1 to mean the cost is unknown. A small `HasEnoughMandu` helper returns true when the cost is unknown and otherwise compares `PlayerAccountManager.Mandu` against the stored cost with `>=`. That keeps the slow button's rule of firing only when the player's mandu is less than the cost. Both buttons call this helper, so they can no longer drift apart. `SetStageInfo` already routes its cost through `SetUseMandu`, so the stored number stays current without touching that method.

I considered having the quick button parse `fastDungeonUseManduAmount.text` the same way the slow button does. That would copy the throwing parse into a second place and keep the label as the data store, so I prefer the stored field. I also considered making an unknown cost block the run. But an unparsable cost is a display problem, not proof that the player is short, and the server still judges the real start request. Letting it through keeps today's quick-run behaviour in that case, because today no check happens at all.

Here is an example. With a cost of "30" and 10 mandu, a quick tap today sends `StageStart` anyway. With the new lines it runs `Excute(DataKey.Mandu)` and sends nothing, which is exactly what the slow button does with the same numbers. With a cost of "1,000", the slow button today throws a format exception, because `int.Parse` with default styles does not accept the thousands separator. With the new lines the stored cost is -1, the local check is skipped, and the slow button moves on to `SetPanelActive(DisplayType.GAME_IN)`. Any real check of that cost is then probably left to the start callback the caller wires in.

For the double tap I add a private flag for a request in flight. `FastGameButton` returns early while the flag is set. It sets the flag just before calling `StageStart`. `FastStartGameCallBack` clears the flag first thing, whatever the return code. Success and failure both end the request, and the existing branches after that stay as they are. The success branch still counts quest 25000001, opens the result panel and sets the victory result. Any other code still goes to `GamePlayFail(data)`.

The flag alone would leave the button looking tappable, so the visual state has to follow it too. Right now `SetFastGameSprite` writes the sprite and collider directly from its argument. If I kept that, a caller setting true during a request would re-enable a button that must stay locked. I split the job. `SetFastGameSprite` now only remembers the caller's choice and then calls a private refresh. The refresh shows the enabled sprite and collider only when the caller allows it and no request is pending. The sprite names "button_guickgame" and "button_guickgame_disable" and the collider toggling stay the same. The stage select panel calls `SetFastGameSprite(false)` and `SetFastGameSprite(true)`, and when no request is pending those calls produce exactly the same sprite and collider as today. During a request the caller's true is remembered and applied when the reply arrives.

The reply can arrive after the panel object has gone away, because the callback is a plain delegate handed to the network controller. Clearing the flag and refreshing the button would then touch a destroyed `fastDungeonButton`. So the refresh returns early when that reference compares equal to null, which Unity's overloaded comparison also reports for destroyed objects. The success branch today touches none of this panel's own objects, so without this guard the new refresh would add a failure that did not exist before.

There is also the risk of a lock that never opens. If a request never gets a reply, the button would stay disabled until the panel is rebuilt. `StageStart` probably calls back with a non-OK code on network failures, since the failure branch passes `data` on for handling. As a fallback, `Init` clears the flag and refreshes the button. `Init` is probably run when the panel is brought up again. The cost is that re-initialising the panel in the middle of a request reopens the button early. I accept that, because a permanently dead button is the worse outcome, and the result-panel guard still catches a tap after a successful reply.

Several comments have to change with this. The header says the quick-run button starts the stage on the server itself, which is still true, but it should also say that the button checks mandu first and stays locked while the request is pending. The doc on `SetUseMandu` says `SlowGameButton` parses the slow label back to an int and that the text must be plain digits. Neither is true any more, so it should describe the stored cost and the skipped check instead. The comment in `SlowGameButton` about `int.Parse` throwing is also replaced.

A few things stay as they are: both `SetPanelActive` overloads, `SetGameStartEventListner`, `SetStageInfo`, the labels set in `Awake_Init`, and the arguments passed to `StageStart`, including the `"1"` string. Nothing here changes what is sent to the server or stored on the device.

A test should cover these cases. A quick tap with a cost above the player's mandu runs the mandu command and sends no request. Two taps before the reply send exactly one request. The button shows the disabled sprite with its collider off while waiting, then returns to what the caller last set after either an OK or a failing reply. `SetFastGameSprite(true)` during a request leaves the button disabled until the reply. A cost of "1,000" no longer throws on the slow button. With a normal numeric cost and no request pending, the sprite and collider results match today's.

@@ -4,7 +4,8 @@
  * choose a layout with SetPanelActive and wire the matching button with SetGameStartEventListner,
  * called with the same DisplayType. The layout depends on whether the tutorial is fully cleared.
  * The quick-run button starts the stage on the server itself and, on success, opens the result
- * panel as a victory.
+ * panel as a victory. Before asking the server it checks the stage's mandu cost the same way the
+ * slow path does, and it stays locked from the request until the reply arrives.
  */
 using UnityEngine;
 using LANVAREX;
@@ -42,6 +43,16 @@
 	public UILabel			slowDungeonLabel;
 	public UILabel			slowDungeonUseManduAmount;
 
+	// Mandu cost of the current stage, kept as a number so the buttons never parse label text.
+	// -1 means the cost given to SetUseMandu was not plain digits and cannot be checked here.
+	private int				useManduCost = -1;
+
+	// What the caller last asked for through SetFastGameSprite.
+	private bool			isFastGamePossible = true;
+
+	// True from the quick-run request until its reply arrives.
+	private bool			isFastGameRequesting = false;
+
 	protected override void PopupClose (GameObject go) {
 	}
 
@@ -62,6 +73,11 @@
 
 	public override void Init () {
 		base.Init ();
+
+		// A request that never got a reply must not keep the quick-run button locked when the
+		// panel is set up again.
+		isFastGameRequesting = false;
+		RefreshFastGameButton ();
 	}
 
 	/// <summary>
@@ -88,7 +104,20 @@
 	}
 
 	public void SetFastGameSprite(bool isPossible) {
-		if (isPossible) {
+		// Remembers the caller's choice. While a quick run waits for the server the button stays
+		// disabled regardless, and the choice applies once the reply arrives.
+		isFastGamePossible = isPossible;
+		RefreshFastGameButton ();
+	}
+
+	/// <summary>
+	/// Applies the quick-run button look and clickability from the caller's choice and the request state.
+	/// </summary>
+	private void RefreshFastGameButton() {
+		// The reply may arrive after the panel is gone.
+		if (fastDungeonButton == null)	return;
+
+		if (isFastGamePossible && !isFastGameRequesting) {
 			// Turning off the BoxCollider stops NGUI from delivering clicks, so the
 			// disabled-looking button cannot start a run.
 			fastDungeonButton.GetComponent<UISprite> ().spriteName = "button_guickgame";
@@ -165,14 +194,32 @@
 	}
 
 	/// <summary>
-	/// One cost feeds all three labels. SlowGameButton parses the slow label back to an int, so the
-	/// text must be plain digits.
+	/// One cost feeds all three labels and is also kept as a number for the mandu checks of both
+	/// buttons. Text that is not plain digits is still shown, but the local check is skipped for it.
 	/// </summary>
 	public void SetUseMandu(string mandu) {
 		useManduAmount.text = mandu;
 
 		fastDungeonUseManduAmount.text = mandu;
 		slowDungeonUseManduAmount.text = mandu;
+
+		int cost;
+		if (int.TryParse (mandu, out cost) && cost >= 0) {
+			useManduCost = cost;
+		}
+		else {
+			useManduCost = -1;
+		}
+	}
+
+	/// <summary>
+	/// True when the player holds at least the stage's mandu cost, or when the cost is unknown and
+	/// only the server can judge it.
+	/// </summary>
+	private bool HasEnoughMandu() {
+		if (useManduCost < 0)	return true;
+
+		return Singleton<PlayerAccountManager>.instance.Mandu >= useManduCost;
 	}
 
 	private void FastGameButton(GameObject go) {
@@ -180,15 +227,34 @@
 		// start.
 		if (UnitySingleton<UIManager>.instance.GetActivePanel (UI_PANEL.RESULT_PANEL))	return;
 
+		// A request is already on its way; a second tap must not start the stage twice.
+		if (isFastGameRequesting)	return;
+
+		// Same rule as the slow button: too little mandu runs the command keyed DataKey.Mandu
+		// instead of asking the server.
+		if (!HasEnoughMandu ()) {
+			Singleton<CommandManager>.instance.Excute (DataKey.Mandu);
+			return;
+		}
+
 		int stageIndex = UnitySingleton<DataManager>.instance.GetChangedStageIndex (
 			UnitySingleton<DataManager>.instance.Chapter, UnitySingleton<DataManager>.instance.Stage
 		);
+
+		// Locks the button until the reply, whatever the caller set through SetFastGameSprite.
+		isFastGameRequesting = true;
+		RefreshFastGameButton ();
+
 		// Converts the current chapter and stage to a single stage index for the server call, and
 		// the reply arrives in FastStartGameCallBack.
 		Singleton<NetworkTableController>.instance.StageStart (stageIndex, new string[0], "1", FastStartGameCallBack);
 	}
 
 	public void FastStartGameCallBack(string ret_code, string data) {
+		// The reply ends the request either way, so the button returns to what the caller last set.
+		isFastGameRequesting = false;
+		RefreshFastGameButton ();
+
 		// On success, the run counts toward today's quest 25000001 and goes straight to the result
 		// panel as a victory. Any other code passes data to the stage select panel's failure
 		// handling.
@@ -209,12 +275,10 @@
 	}
 
 	private void SlowGameButton(GameObject go) {
-		// int.Parse throws on non-numeric text. Too little mandu runs the command keyed
-		// DataKey.Mandu; otherwise the panel switches to the in-game layout.
-		int needMandu = int.Parse(slowDungeonUseManduAmount.text);
-		int myMandu = Singleton<PlayerAccountManager>.instance.Mandu;
-		
-		if (myMandu < needMandu) {
+		// Uses the cost stored by SetUseMandu, so the label text no longer has to parse. Too little
+		// mandu runs the command keyed DataKey.Mandu; otherwise the panel switches to the in-game
+		// layout.
+		if (!HasEnoughMandu ()) {
 			Singleton<CommandManager>.instance.Excute (DataKey.Mandu);
 		}
 		else {
